The explosion screen settles what can be edited from the document type only when data is loaded. If TipoDocumento changes while the screen is open, configuration, phases, costs, valuation and levels keep the state of the previous type until the next load. We want those controls to follow the new type straight away, including releasing what PrDistinteKit had locked. On PrDistinteKit the explosion level must also stay locked even when ConsideraLivelli is set, which is not guaranteed today. What a plain load produces must not change.

The rules that depend on TipoDocumento sit inside OnDataLoaded. The configuration field is read-only unless the type is DDT and a finished product is set, phases are switched off and their container hidden for some types, and PrDistinteKit unlocks Costi while locking valuation, the level flag and the level. All of this is computed once, from the type the entity carries at that moment.

OnDataChanged has a branch for the finished product and one for ConsideraLivelli, but none for TipoDocumento. So when the type changes on an open screen, this class does nothing about it. The only partial correction comes by accident: changing the finished product evaluates the configuration expression again and picks up the new type, while phases, costs and the kit locks still reflect the old one.

Take an entity loaded as PrDistinteKit with ProdottoFinito "A100" and ConsideraLivelli true, then switched to DDT. At load the configuration expression is true || false, so IdConfigurazione is read-only. After the switch it should be false || false, hence editable, but nobody evaluates it and it stays read-only. With the new branch the same expression runs again at once, IdConfigurazione becomes editable, Costi is locked, and the valuation and level flag controls open up.

A second gap belongs to the same subject. Both the ConsideraLivelli branch and AbilitaControlli set LivelloDiEsplosione.IsReadOnly to !Entity.ConsideraLivelli without looking at the type. With PrDistinteKit and ConsideraLivelli true, that gives false, so whichever of the two runs after the load undoes the kit lock on the level. Following the type live makes this easier to hit, because a user can arrive at PrDistinteKit with the flag already set. I put the type into that expression: true for the kit case, still false for a DDT with the flag set, still true whenever the flag is off.

The simplest structure is to let the document-type rules become a method of their own, AggiornaRegoleDocumento, called at the end of OnDataLoaded and from a new TipoDocumento branch. Load keeps the same sequence, and there is one copy of the rules. Writing the conditions out again in OnDataChanged, as the finished product branch does for configuration, would be tolerable for one expression but not for the whole set. Calling OnDataLoaded from the change handler is worse: it would run the base loading logic and any derived override on a mere field change.

Re-running the rules is not enough when leaving PrDistinteKit. The comment above that block says that other types lock just Costi and leave the other three as set elsewhere. That is fine at load, but on a live change the thing that set them is the kit rule itself, and nothing would release them. I therefore need a step that undoes the kit locks, and it has to run before the new type's rules are applied.

That release must not be unconditional. If the type goes from DDT to another ordinary type, valuation or the level flag may have been locked by the base class or by a derived manager for reasons I have no business overriding. So I keep a private flag, mBloccoDistinteKit, recording whether the kit rule was the last one applied. Only when it is true and the current type is no longer PrDistinteKit do ValorizzaProdottoFinito and ConsideraLivelli become editable, with the level then following its own rule. I considered saving and restoring the earlier read-only values, but when the screen opens directly on a kit document there is no meaningful earlier state for the user to return to.

The load path deliberately does not perform the release. It only refreshes the flag along with the rules, so a non-kit load still leaves the three controls as they are set elsewhere, as it does now. If someone loads a kit and then loads another document into the same manager, the outcome depends on the base class resetting those controls, exactly as today. I prefer not to widen the scope to that case.

Phases need a little care because the rule can now run several times in a row. The block adds "Fasi" to DynamicContainers.HiddenContainers each time it applies. If that collection accepts duplicates, which is probably so, moving between two types without phases would store the entry twice, and taking it out once later would leave the container hidden. Removing the entry just before adding it keeps a single one. Entity.Fasi is still forced to false for these types, and coming back to a type with phases does not restore the old value; the user ticks it again.

EreditaElementiDistintaBaseManager derives from this class and overrides OnInit, OnDataLoaded and OnAction, calling the base in each; ManagerLocator exposes the manager as a property. Neither needs to change, since the new members are private and no signature moves. What has to be checked is whether that derived manager adjusts any of these controls after its base OnDataLoaded, because a live type change would then reapply the common rules over its own. It is also worth confirming that the view reacts to hidden containers changing after load.

I leave the revision field alone, since its rule depends on GestioneRevisioni and the finished product, not on the document type. I also leave the value behind Costi untouched when leaving PrDistinteKit: the request is about what can be edited, and clearing a cost choice would be a new behaviour nobody asked for.

A test should load a kit with ConsideraLivelli true, call AbilitaControlli and expect LivelloDiEsplosione to remain read-only. It should then switch to DDT with a finished product and expect configuration, valuation, level flag and level editable and Costi locked. Going back to PrDistinteKit should restore the locks. Two more cases matter: a switch between ordinary types must leave an externally locked ValorizzaProdottoFinito locked, and passing through two types without phases and then to DDT must leave "Fasi" out of the hidden containers.

@@ -3,9 +3,10 @@
  * their read-only state in step with the entity. OnInit binds each lookup to a view and a filter
  * callback. OnDataLoaded sets the starting editable state from GestioneRevisioni, TipoDocumento
  * and ProdottoFinito. OnDataChanged re-applies the revision and configuration rules when
- * ProdottoFinito changes, and locks and resets the explosion level when ConsideraLivelli is
- * cleared. The filter callbacks read the entity each time they are invoked, so lookups follow the
- * current finished product.
+ * ProdottoFinito changes, re-applies the document-type rules when TipoDocumento changes, and
+ * locks and resets the explosion level when ConsideraLivelli is cleared. On PrDistinteKit the
+ * level stays locked whatever ConsideraLivelli says. The filter callbacks read the entity each
+ * time they are invoked, so lookups follow the current finished product.
  */
 using Pellarex.EstroAF;
 using Pellarex.Common;
@@ -40,6 +41,14 @@
         public ControlDescriptor ValorizzaProdottoFinito { get; protected set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True while the last document-type rules applied were those of PrDistinteKit, so that
+        /// leaving that type releases only the locks it placed.
+        /// </summary>
+        private bool mBloccoDistinteKit;
+        #endregion
+
         #region Constructor
         public EsplosioneDistintaBaseCommonManager()
         {
@@ -72,6 +81,16 @@
             {
                 IdRevisione.IsReadOnly = true;
             }
+            AggiornaRegoleDocumento();
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on TipoDocumento to configuration, phases, costs,
+        /// valuation and levels. Runs on load and again whenever TipoDocumento changes, so it must
+        /// give the same result when repeated.
+        /// </summary>
+        private void AggiornaRegoleDocumento()
+        {
             // Configuration is editable only on DDT documents with a finished product. For
             // example, a DDT with a blank ProdottoFinito gives false || true, so the field is
             // read-only.
@@ -87,6 +106,8 @@
             {
                 Fasi.IsReadOnly = true;
                 Entity.Fasi = false;
+                // Removed first, so that repeating the rule never leaves the entry in twice.
+                DynamicContainers.HiddenContainers.Remove("Fasi");
                 DynamicContainers.HiddenContainers.Add("Fasi");
             }
             else
@@ -96,7 +117,9 @@
             }
 
             // Only PrDistinteKit unlocks Costi and locks valuation, level flag and level. Other
-            // types lock just Costi and leave the other three as set elsewhere.
+            // types lock just Costi and leave the other three as set elsewhere; when the type
+            // changes on an open screen, SbloccaDistinteKit has already released them.
+            mBloccoDistinteKit = Entity.TipoDocumento == TipologiaDocumento.PrDistinteKit;
             if (Entity.TipoDocumento == TipologiaDocumento.PrDistinteKit)
             {
                 Costi.IsReadOnly = false;             
@@ -138,10 +161,16 @@
                     }
                     IdConfigurazione.IsReadOnly = (Entity.TipoDocumento != TipologiaDocumento.DDT || string.IsNullOrWhiteSpace(Entity.ProdottoFinito));
                     break;
+                case "TipoDocumento":
+                    // The locks of the previous type go first, then the rules of the new type
+                    // are applied as they are on load.
+                    SbloccaDistinteKit();
+                    AggiornaRegoleDocumento();
+                    break;
                 case "ConsideraLivelli":
                     // Clearing ConsideraLivelli locks the level and resets it to 0, so no level
                     // chosen earlier stays on the entity.
-                    LivelloDiEsplosione.IsReadOnly = !Entity.ConsideraLivelli;
+                    AggiornaLivelloDiEsplosione();
                     if(!Entity.ConsideraLivelli)
                     {
                         Entity.LivelloDiEsplosione = 0;
@@ -155,7 +184,33 @@
             base.AbilitaControlli();
             // Applied after the base enabling, so this rule has the last word on
             // LivelloDiEsplosione.
-            LivelloDiEsplosione.IsReadOnly = !Entity.ConsideraLivelli;
+            AggiornaLivelloDiEsplosione();
+        }
+
+        /// <summary>
+        /// Locks the explosion level when ConsideraLivelli is off and, whatever that flag says,
+        /// on PrDistinteKit documents.
+        /// </summary>
+        private void AggiornaLivelloDiEsplosione()
+        {
+            LivelloDiEsplosione.IsReadOnly = !Entity.ConsideraLivelli
+                || Entity.TipoDocumento == TipologiaDocumento.PrDistinteKit;
+        }
+
+        /// <summary>
+        /// Releases valuation, level flag and level when the document has just left
+        /// PrDistinteKit. Does nothing between two other types, so locks placed elsewhere stay.
+        /// </summary>
+        private void SbloccaDistinteKit()
+        {
+            if (!mBloccoDistinteKit || Entity.TipoDocumento == TipologiaDocumento.PrDistinteKit)
+            {
+                return;
+            }
+            ValorizzaProdottoFinito.IsReadOnly = false;
+            ConsideraLivelli.IsReadOnly = false;
+            // The level opens only if ConsideraLivelli is set.
+            AggiornaLivelloDiEsplosione();
         }
 
         private void ProdottoFinito_BrowserFilter(BrowserFilterArg arg)
